The gift request popup can promise more than it does. The number of other requests in its description includes requests whose sender cannot be resolved, yet accepting or declining skips exactly those. The player is told that several requests are being handled when fewer, or none besides the opened one, get an answer.

The description should count only the other requests that the buttons will really answer, and use the single-request wording when there are none. Accept and decline must always cover the same set. Unresolvable requests stay unanswered as today, but are reported when the popup opens.

The popup decides twice which other requests matter, and the two decisions disagree. SetGift counts every entry in currentGifts whose id differs from the opened request and whose type matches. AcceptRequest and DeclineRequest then walk the collected entries, look up each sender through Friends.GetFriendInfo, and skip the ones that come back null. The number in the description comes from the first decision and the calls come from the second, so the text can overstate what the button does.

A concrete case makes this plain. Say the popup opens for request A, and currentGifts also holds B and C of the same type, where B's sender resolves and C's does not. Under the present lines giftsFromOtherFriends becomes 2, and the mass text is formatted with 2. Pressing accept sends a call for B, logs an error for C, and sends a call for A. The player reads 2 and gets 1.

The smaller case is worse. With only A and C, the counter is 1, so the mass wording from SendLifeMassRequestDescr appears with a 1 in it. Accepting then logs the error for C and answers A alone. The popup talks about a group action and performs a single one, and the only trace is a console line that a player never sees.

The cause is that the sender lookup happens too late. By the time the null check runs, the text has been on screen for a while. So I want the lookup where the requests are collected, and I want its result kept. Each collected entry becomes a small PendingRequest that pairs the GiftResponse with the FriendInfo found for it, and an entry without a sender never enters the list.

With that, the separate counter has no job left. The count is otherRequests.Count, and the list that supplies the number is the list that gets answered. For A, B and C the description now gets 1, and accept sends B and then A. For A and C the list is empty, so the else branch picks the single-request text and only A is answered, which is precisely what that wording suggests.

There is another way to close the gap: answer the unresolved requests too, by building a FriendInfo from the bare uid. I decide against it. The present code deliberately skips those requests in both directions, and changing that would send calls that are never sent today, on behalf of someone the friend list does not know. Correcting the number is the honest fix and leaves the set of answered requests alone when the friend list has not changed in between.

Patching only the count in SetGift would also be possible, keeping the second lookup in each button handler. That would leave two places that must agree and two chances to drift apart, because the friend list could change between opening and pressing. Holding the resolved sender settles the question once.

That does bring a small difference in timing. If a friend becomes resolvable only after the popup is open, the present code would answer that request on the button press, and the new code leaves it pending. I think this is right, since the player agreed to the number that was shown. In the opposite direction, a friend who drops out after opening is still answered, using the FriendInfo already held. The opened request already works this way, because its friendInfo is kept in a field.

Once the senders are resolved up front, the two handlers have almost nothing of their own. Today each has a mass branch and a single branch, and the single branch does the same thing as the last call of the mass branch. An empty list makes the mass path collapse into the single one, so one AnswerRequests method with a flag for accept or reject can serve both. That is also what guarantees that accept and decline cover the same requests.

I keep one call per request. Friends.AcceptGiftRequest and Friends.RejectGiftRequest take a list of friends but only one gift id, and every request has its own id, so putting several senders in one list would tie them all to one request. The order stays as it is too: the collected requests first, in the order of currentGifts, and the opened request last. A bool fits better than passing in a delegate here, because the two calls differ only in the method name.

The report about an unresolved sender has to move with the lookup. It now appears when the popup opens and no longer on the button press, and I make it a warning, because nothing has failed at that point; a request is merely left out. It names the uid so the entry can be traced. The existing messages about accepting or declining several gifts stay, printed only when there are other requests, and now carry the corrected number.

One thing to check is how Friends.GetFriendInfo treats a null uid. The present code already passes gift.uid to it without a guard, but only after a button press, while the new code does so during opening. It probably returns null for anything it does not know, since the callers here test for that, but if it throws for a null uid, the failure would now surface earlier. I also clear the list at the start of collection, which matches the counter being reset to zero there today.

For callers nothing changes in shape. GuiBase passes the gift, the full list and a close callback to ShowPopup, and the popup test passes a random gift with its list, and both keep compiling as they are. AcceptRequest and DeclineRequest keep their names and remain public and parameterless, which matters because buttons in the prefab probably refer to them by name.

A test should pin down the agreement between the text and the calls. With A, B and C as above, the description must be formatted with 1, and accept must produce exactly the calls for B and A in that order; decline must produce the same pair as rejections. With only A and C, the single-request text must appear and only A be answered. A request of a different type, and the opened request itself inside currentGifts, must still be left out of the count.

@@ -1,8 +1,9 @@
 /*
  * Shows a friend's request for a gift and lets the player accept or decline it. SetGift stores the
- * request, collects the other pending requests of the same type and sets the sender and
- * description. AcceptRequest and DeclineRequest then answer every collected request one call at a
- * time, followed by this request, and close the popup.
+ * request, collects the other pending requests of the same type whose sender can be resolved and
+ * sets the sender and description. AcceptRequest and DeclineRequest then answer every collected
+ * request one call at a time, followed by this request, and close the popup. Other requests with
+ * an unresolved sender are neither counted in the description nor answered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,17 +17,24 @@
 
 	FriendInfo friendInfo;
 	/// <summary>
-	/// This stores the request this popup was opened for. AcceptRequest and DeclineRequest use its
-	/// id for the final call.
+	/// This stores the request this popup was opened for. AnswerRequests uses its id for the final
+	/// call.
 	/// </summary>
 	GiftResponse giftResponse;
 
-	int giftsFromOtherFriends;
 	/// <summary>
-	/// These are the other same-type requests found by SetGift, answered one by one in the mass
-	/// branches.
+	/// Another pending request together with its sender, as resolved when the popup opened.
 	/// </summary>
-	List<GiftResponse> friendGifts = new List<GiftResponse>();
+	class PendingRequest {
+		public GiftResponse gift;
+		public FriendInfo sender;
+	}
+
+	/// <summary>
+	/// These are the other same-type requests that will be answered along with this one. The
+	/// description shows their number, so only requests with a resolved sender belong here.
+	/// </summary>
+	List<PendingRequest> otherRequests = new List<PendingRequest>();
 
 	public static void ShowPopup(GiftResponse giftResponse, List<GiftResponse> currentGifts, System.Action onclose = null){
 		
@@ -56,88 +64,55 @@
 	}
 
 	/// <summary>
-	/// The mass branch sends one call per request, the request this popup was opened for included.
+	/// Accepts the collected requests and the request this popup was opened for, then closes.
 	/// </summary>
 	public void AcceptRequest(){
 		
 		Debug.Log("Sending gift!");
 		
-		if(giftsFromOtherFriends > 0){
-			
-			Debug.Log("Gifts accepting to:" + giftsFromOtherFriends);
-			
-			foreach(GiftResponse gift in friendGifts){
-				
-				// Each request is answered for its own sender, with a one-item list and its own
-				// gift id.
-				FriendInfo otherSender = Friends.GetFriendInfo(gift.uid);
-				
-				if(otherSender != null){
-					
-					List<FriendInfo> requesters = new List<FriendInfo>();
-					requesters.Add(otherSender);
-
-					Friends.AcceptGiftRequest(requesters, gift.id);
-					
-				}else{
-					// A request whose sender cannot be resolved is skipped and gets no answer.
-					Debug.LogError("FriendInfo is null, while mass accepting!");
-				}
-			}
-
-			Friends.AcceptGiftRequest(new List<FriendInfo> { friendInfo }, giftResponse.id);
-			
-		} else {
-
-		    List<FriendInfo> requesters = new List<FriendInfo>();
-			requesters.Add(friendInfo);
-
-			Friends.AcceptGiftRequest(requesters, giftResponse.id);
-		}
+		AnswerRequests(true);
 
 		Close();
 	}
 
 	/// <summary>
-	/// Mirrors AcceptRequest: the mass branch rejects the other requests and this one.
+	/// Rejects the same requests that AcceptRequest would accept, then closes.
 	/// </summary>
 	public void DeclineRequest(){
 		
 		Debug.Log("Not sending gift!");
 		
-		if(giftsFromOtherFriends > 0){
-			
-			Debug.Log("Gifts declining to:" + giftsFromOtherFriends);
-			
-			foreach(GiftResponse gift in friendGifts){
-				
-				// Senders are looked up again here, as in AcceptRequest, and unresolved ones are
-				// skipped.
-				FriendInfo otherSender = Friends.GetFriendInfo(gift.uid);
-				
-				if(otherSender != null){
-					
-					List<FriendInfo> requesters = new List<FriendInfo>();
-					requesters.Add(otherSender);
-					
-					Friends.RejectGiftRequest(requesters, gift.id);
-					
-				}else{
-					Debug.LogError("FriendInfo is null, while mass declining!");
-				}
-			}
+		AnswerRequests(false);
+		
+		Close();
+	}
 
-			Friends.RejectGiftRequest(new List<FriendInfo> { friendInfo }, giftResponse.id);
-			
-		} else {
-
-		    List<FriendInfo> requesters = new List<FriendInfo>();
-			requesters.Add(friendInfo);
-
-			Friends.RejectGiftRequest(requesters, giftResponse.id);
+	/// <summary>
+	/// Answers the collected requests in order, then the request this popup was opened for. Each
+	/// one gets its own call, because a call carries a single gift id.
+	/// </summary>
+	void AnswerRequests(bool accept){
+		
+		if(otherRequests.Count > 0){
+			Debug.Log((accept ? "Gifts accepting to:" : "Gifts declining to:") + otherRequests.Count);
 		}
 		
-		Close();
+		foreach(PendingRequest request in otherRequests){
+			AnswerRequest(request.sender, request.gift, accept);
+		}
+		
+		AnswerRequest(friendInfo, giftResponse, accept);
+	}
+
+	void AnswerRequest(FriendInfo sender, GiftResponse gift, bool accept){
+		
+		List<FriendInfo> requesters = new List<FriendInfo> { sender };
+		
+		if(accept){
+			Friends.AcceptGiftRequest(requesters, gift.id);
+		} else {
+			Friends.RejectGiftRequest(requesters, gift.id);
+		}
 	}
 
 	void SetGift(GiftResponse newGiftResponse, List<GiftResponse> currentGifts){
@@ -150,7 +125,7 @@
 			senderUid = giftResponse.uid;
 		}
 		
-		giftsFromOtherFriends = 0;
+		otherRequests.Clear();
 		
 		foreach(GiftResponse gift in currentGifts){
 			
@@ -158,13 +133,19 @@
 			// request itself is never counted.
 			if(gift.id != giftResponse.id && gift.type == giftResponse.type){
 				
-				giftsFromOtherFriends++;
-
-				friendGifts.Add(gift);
+				// The sender is resolved here and kept, so the number shown to the player is the
+				// number of requests that get an answer.
+				FriendInfo otherSender = Friends.GetFriendInfo(gift.uid);
+				
+				if(otherSender != null){
+					otherRequests.Add(new PendingRequest(){ gift = gift, sender = otherSender });
+				} else {
+					Debug.LogWarning("FriendInfo is null, gift request left unanswered: "+gift.uid);
+				}
 			}
 		}
 
-		Debug.Log("Total same type gifts found:"+giftsFromOtherFriends);
+		Debug.Log("Total same type gifts found:"+otherRequests.Count);
 		
 		if(Friends.FriendExists(senderUid)){
 			
@@ -182,10 +163,10 @@
 		}
 
 		// The mass text uses the sender's full name, so SetFriendInfo must run first. It shows the
-		// name and the number of other requests.
-		if(giftsFromOtherFriends > 0){
+		// name and the number of other requests that will be answered.
+		if(otherRequests.Count > 0){
 			
-			PopupDescription.text = string.Format( Localization.Get("SendLifeMassRequestDescr"), friendInfo.GetFullName(), giftsFromOtherFriends);
+			PopupDescription.text = string.Format( Localization.Get("SendLifeMassRequestDescr"), friendInfo.GetFullName(), otherRequests.Count);
 
 		} else {
 
